A spider that has fallen is left in a different state depending on how it was dropped. When a runner hits it, it disappears after five seconds. When its thread is cut, it never does. If it is enabled again after a fall, it is still a falling body, away from its place, with its thread possibly hidden and its runner ranking used up.

Every fall should end the same way, five seconds after it starts by default and tunable like the other spider values. A falling spider should not shoot webs. Enabling it again should give back a working obstacle.

The spider has two ways to go down. OnSpiderCollision handles a hit by a runner and OnSpiderLineTriggerEnter handles a cut thread. Each sets startedGame to false, adds a Rigidbody2D and fills in mass and gravity scale on its own. Nothing records that a fall is under way, so the rest of the class cannot ask about it. The differences between the two ways, and the poor state afterwards, both come from that.

The clearest difference is the removal. The call to WaitForDeactive with 5.0f sits in the hit handler, right after the torque, inside the branch where a Character was found. The cut handler sets up the body and goes straight on to checking spiderLineTrigger, with no countdown. A cut spider therefore keeps falling as a live physics object. The same happens after a hit whose object has no Character. Removal belongs to the fall itself and not to one of its causes.

The second problem is that the two handlers can follow each other. A spider whose thread was cut can land on a runner, and the hit handler then asks for another Rigidbody2D on the same object. Unity allows only one, so that request fails and the code goes on with the first body through the rigidbody2D property. That happens to work, but only by luck. Whether the state machine lets both events through is something I would still have to check; the component should cope either way.

The third problem shows when the object is enabled again. OnEnable promises to wait for the race on every enable, so being enabled more than once is part of the design. After a fall, though, that wait ends in StartedGame setting startedGame to true on an object that still has its body, lies where it landed and keeps its old lookRanking. After a hit the thread is inactive as well. Tracking and gravity would then both move the same spider.

I want one place that starts a fall, which I call BeginFall, and a fallen flag. It stops tracking, adds the body with the existing mass and gravity values, and starts the countdown. If a fall is already under way it returns early, so a later hit keeps both body and countdown. Hiding the thread and the zero angular drag stay in the hit handler, because only that path does them today and I have no reason to make a cut spider spin differently.

Take a spider whose thread is cut at fixed time 20 and which lands on a runner at 22. Today the cut starts no countdown, the hit asks for a second body, and the object goes away at 27. With no such hit it stays for good. With one shared start, the cut begins the countdown and the object goes away at 25 in both cases. The hit still applies its push and still reports its collision. That earlier end for a cut followed by a hit is a deliberate consequence of counting from the start of the fall.

Getting the obstacle back needs a remembered pose. I save it in StartedGame, right after OnStartedGame is sent and before the thread is anchored, because tracking has not yet moved the spider for this run. Start would be a weaker moment: a spider moved to a new spot between runs would be sent back to the old one. If something drops the spider before the race starts, no pose exists yet, so BeginFall saves one itself. It also stops the pending WaitPlayMng, or the race start would switch tracking on in mid-fall.

The pose has to cover more than one transform. The body is added to this component's own object, while tracking moves trs, which comes from the separate spider field. In the program the two are the same object, but the field permits a child, so I restore the component's transform first and the spider's position after it. The eye keeps its local rotation, and the thread its local position and scale, so that both look right while the spider waits for the race.

The timing of the restoration matters. Putting everything back in OnEnable looks simplest, but code that places a recycled spider and then enables it would have its position overwritten. I therefore restore the pose and destroy the body in OnDisable, so anything that moves the object later wins. Reactivating the thread waits for OnEnable, since switching other objects on during a deactivation invites trouble in Unity. The thread may also already be destroyed while a scene unloads, so that part of OnDisable checks for it.

As a second example, say the spider hangs at height 12 when the race starts, has walked down to lookRanking 4, and lands at height 2 after a hit. Enabled again today, it starts at 2 with gravity on, no visible thread and ranking 4, so the first three runners are never considered. Afterwards it starts at 12 without a body, with the thread active and ranking 1. If those three really are past it, the walk skips them again, so starting over costs nothing.

lookCharacter is cleared too, or the first runner chosen after a return could trigger OnChangedLookCharacter against a runner from the previous run. The last web time goes back to its start value of -100, so a long webDelay cannot hold back the first shot. I give that value a name because it is now used in two places. The comment about lookRanking never going back stops being true, so it has to mention this one exception.

Web shots need one small check. OnWebAreaTriggerEnter looks only at the delay today, so a spider on its way down can still send ShootWeb. The fallen flag settles that with an early return. The state machine probably ignores the event in its falling state, but the rule is cheap to hold here. I also count on the state machine going back to its first state when the object is enabled again; that still has to be checked in the asset.

A spider that is disabled without having fallen should behave as it does now: no pose is restored, and ranking and web time keep their values. The fall time becomes a public field with a default of 5.0f beside the other tuning values. The course code adds the component first and assigns its references afterwards, so OnEnable first runs while those are still unset. That is safe, since hanging the spider up again happens only after a fall. That code sets no fall time, so it gets five seconds.

A play mode test should cut the thread and expect the object to be inactive after fallenTime, then do the same for a hit and for a cut followed by a hit, with a single Rigidbody2D throughout. It should then enable the object, let a frame pass, and check that the body is gone, the position is the one from the race start, the thread is active and the first runner is considered again. Two more cases are worth pinning down: a spider moved while disabled stays at its new place, and a falling spider sends no ShootWeb.

@@ -15,6 +15,7 @@
 	public float upPos = 10.0f;
 	public float spiderMoveSpeed = 1.0f;
 	public float webDelay = 1.0f;
+	public float fallenTime = 5.0f;
 	
 	public PlayMakerFSM fsm = null;
 	public GameObject spider = null;
@@ -33,7 +34,20 @@
 	private int lookRanking = 1;
 	private Character lookCharacter = null;
 	private bool look = false;
-	private float prevWebTime = -100.0f;
+	private const float noWebTime = -100.0f;
+	private float prevWebTime = noWebTime;
+	
+	// Set from the start of a fall until the spider is hung up again on the next enable.
+	private bool fallen = false;
+	
+	// Pose of the hanging spider before tracking moves it, used to undo a fall.
+	private bool hungPoseSaved = false;
+	private Vector3 hungBodyPos;
+	private Quaternion hungBodyRot;
+	private Vector3 hungSpiderPos;
+	private Quaternion hungEyeRot;
+	private Vector3 hungLinePos;
+	private Vector3 hungLineScale;
 
 	#endregion
 	
@@ -46,10 +60,15 @@
 	
 	/// <summary>
 	/// Waits again on every enable, because PlayMng may not exist yet or the race may not have
-	/// started.
+	/// started. A spider that had fallen before it was disabled is hung up again first.
 	/// </summary>
 	private void OnEnable()
 	{
+		if(fallen == true)
+		{
+			HangAgain();
+		}
+		
 		StartCoroutine("WaitPlayMng");
 	}
 
@@ -59,6 +78,9 @@
 		if(startedGame == true)
 		{
 			fsm.SendEvent("OnStartedGame");
+			
+			// Taken before the thread is anchored and before tracking moves the spider.
+			SaveHungPose();
 
 			// The thread is anchored at the map top above the spider, and its length is rescaled
 			// each fixed step from there to spiderPoint.
@@ -74,6 +96,16 @@
 	private void OnDisable()
 	{
 		StopCoroutine("WaitPlayMng");
+		StopCoroutine("WaitForDeactive");
+		
+		// The pose is restored here and not on the next enable, so that a spider moved while it is
+		// disabled stays at its new place.
+		if(fallen == true)
+		{
+			RestoreHungPose();
+		}
+		
+		hungPoseSaved = false;
 	}
 	
 	private IEnumerator WaitPlayMng()
@@ -92,12 +124,9 @@
 	/// </summary>
 	private void OnSpiderCollision(GameObject colCharacter)
 	{
-		startedGame = false;
 		spiderLine.gameObject.SetActive(false);
 
-		gameObject.AddComponent<Rigidbody2D>();
-		rigidbody2D.mass = spiderMass;
-		rigidbody2D.gravityScale = spiderGravityScale;
+		BeginFall();
 		rigidbody2D.angularDrag = 0.0f;
 
 		if(colCharacter != null)
@@ -126,9 +155,6 @@
 				// Torque scales with the angle between the runner's motion and the direction to
 				// the spider.
 				rigidbody2D.AddTorque((sA - mA) * collisionRotPower);
-				
-				// The fallen spider is disabled after five seconds.
-				StartCoroutine(WaitForDeactive(5.0f));
 			}
 			else
 			{
@@ -143,6 +169,89 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops tracking, turns the spider into a physics body and starts the countdown after which it
+	/// is disabled. A spider that is already falling keeps its body and its countdown, so it can be
+	/// hit after its thread was cut.
+	/// </summary>
+	private void BeginFall()
+	{
+		startedGame = false;
+		
+		if(fallen == true)
+		{
+			return;
+		}
+		
+		// A spider dropped before the race starts must not begin to track while it falls.
+		StopCoroutine("WaitPlayMng");
+		
+		if(hungPoseSaved == false)
+		{
+			SaveHungPose();
+		}
+		
+		fallen = true;
+		
+		gameObject.AddComponent<Rigidbody2D>();
+		rigidbody2D.mass = spiderMass;
+		rigidbody2D.gravityScale = spiderGravityScale;
+		
+		StartCoroutine("WaitForDeactive", fallenTime);
+	}
+	
+	/// <summary>
+	/// Remembers how the spider, its eye and its thread hang. The fall moves this object while
+	/// tracking moves the spider, which may be a child, so both positions are kept.
+	/// </summary>
+	private void SaveHungPose()
+	{
+		hungBodyPos = transform.position;
+		hungBodyRot = transform.rotation;
+		hungSpiderPos = trs.position;
+		hungEyeRot = spiderEye.localRotation;
+		hungLinePos = spiderLine.localPosition;
+		hungLineScale = spiderLine.localScale;
+		
+		hungPoseSaved = true;
+	}
+	
+	/// <summary>
+	/// Removes the physics body and puts the fallen spider back where it hung.
+	/// </summary>
+	private void RestoreHungPose()
+	{
+		Destroy(rigidbody2D);
+		
+		transform.position = hungBodyPos;
+		transform.rotation = hungBodyRot;
+		trs.position = hungSpiderPos;
+		spiderEye.localRotation = hungEyeRot;
+		
+		// The thread may be a separate object that is already destroyed when the scene unloads.
+		if(spiderLine != null)
+		{
+			spiderLine.localPosition = hungLinePos;
+			spiderLine.localScale = hungLineScale;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the thread again and forgets the runners and web shots from before the fall. Tracking
+	/// itself starts again with the race.
+	/// </summary>
+	private void HangAgain()
+	{
+		fallen = false;
+		
+		spiderLine.gameObject.SetActive(true);
+		
+		look = false;
+		lookRanking = 1;
+		lookCharacter = null;
+		prevWebTime = noWebTime;
+	}
+	
 	private IEnumerator WaitForDeactive(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
@@ -162,7 +271,8 @@
 				Vector3 spiderPos = trs.position;
 				
 				// Walks down the ranking from lookRanking to the first runner not yet past the
-				// spider; lookRanking never goes back, so passed runners are dropped for good.
+				// spider; lookRanking goes back only when a fallen spider is hung up again, so
+				// until then passed runners are dropped for good.
 				while(true)
 				{
 					Character character = SingletonSubjectMonoBehaviour<PlayMng, PlayMng.Event>.Instance.GetPlayerByRanking(lookRanking);
@@ -216,11 +326,7 @@
 	/// </summary>
 	private void OnSpiderLineTriggerEnter()
 	{
-		startedGame = false;
-
-		gameObject.AddComponent<Rigidbody2D>();
-		rigidbody2D.mass = spiderMass;
-		rigidbody2D.gravityScale = spiderGravityScale;
+		BeginFall();
 		
 		if(spiderLineTrigger == null)
 		{
@@ -254,6 +360,12 @@
 
 	private void OnWebAreaTriggerEnter()
 	{
+		// A falling spider does not shoot.
+		if(fallen == true)
+		{
+			return;
+		}
+		
 		// Limits web shots to one per webDelay seconds; the start value of -100 lets the first
 		// shot fire at once.
 		if(Time.fixedTime - prevWebTime > webDelay)
